The mode tests cover only part of the grid. The XML mode (SHA1 HMAC, no compression, XML blobs) is tried only with encryption on. Disabled encryption is tried only in the default mode. Logout is checked only in the default mode with encryption on. A fault that shows up only in an untried pairing, or only when a session ends, would pass unnoticed. Every mode should be exercised with encryption both on and off, including logout.

The test at the end of the class starts two servers in a row. The first runs in the mode "AES|256|CBC|SHA1-HMAC|NONE|XML" and logs in with encryption enabled. The second runs in the default mode and logs in with `encryptionDisabled` set to true. Each checks only that `GetLoginStatus` passes `Utility.VerifySuccess`. So it covers two of the four pairings of mode and encryption switch. Default mode with encryption on is covered by the other tests, but XML mode with encryption disabled is never tried. Logout is tested in `GetLoginStatusFailsAfterLogout`, and only against `Start()` with the default mode. Whether the XML blob path handles a logout and then refuses the stale session is never checked.

I want the test to cover all four pairings, and I want each pairing to run through logout. A single xUnit theory fits this better than two more facts. Its inline data names the mode string and the encryption flag, so the grid is visible at a glance. Each pairing also gets its own server and its own result line, instead of two `using` blocks sharing one fact where the first failure hides the second. I keep nothing from the old fact that the theory does not also assert. The pairing (XML, encryption on) and the pairing (default, encryption off) remain as rows, with the same `VerifySuccess` check on the login status. They gain the logout check on top. No existing check is dropped or loosened.

The XML mode string currently sits inline in the old fact. An attribute argument must be a constant, so I lift it into an `internal const String XmlMode` on the class. I put the explanatory comment about SHA1, no compression and XML next to it, and adjust the wording so it still reads true there. `NiPServer.DefaultMode` can already be used in an attribute, because it serves as the default value of `Start`'s parameter and so must be a constant. Keeping the constant `internal` also lets other tests in the assembly reuse it when they call `StandInTests.Start(mode)`. The existing callers of `Start` and `LoggedIn` do not change, since neither helper's signature moves.

Take the row (XmlMode, true). Today no test starts an XML-mode server and then logs in with encryption disabled, so this path is unchecked. Under the theory, `LoggedIn(server, true)` must return a client whose `Login()` was true. Its status must verify, and after `Logout()` the status call must make `VerifySuccess` throw `Exception`. The row (DefaultMode, false) repeats the logout test that already exists, which is harmless. It keeps the grid complete, so a reader does not have to hunt for the missing corner.

The logout assertion uses the same form as `GetLoginStatusFailsAfterLogout`, which is `Assert.Throws<Exception>` around `Utility.VerifySuccess(client.GetLoginStatus())`. That way the expectation for every mode matches what the default mode already promises. The method name changes to describe the wider scope. Nothing else refers to a test method by name, so this is safe.

@@ -11,6 +11,12 @@
     /// </summary>
     public class StandInTests
     {
+        /// <summary>
+        /// A mode that uses a SHA1 HMAC, no compression and XML blobs, where the default mode uses
+        /// SHA256, GZ and JSON.
+        /// </summary>
+        internal const String XmlMode = "AES|256|CBC|SHA1-HMAC|NONE|XML";
+
         internal static NiPServer Start(String mode = NiPServer.DefaultMode)
         {
             // Binding to port 0 lets the system pick a free port, and the probe is stopped so the
@@ -80,19 +86,21 @@
             Assert.Throws<Exception>(() => Utility.VerifySuccess(client.GetLoginStatus()));
         }
 
-        [Fact]
-        public void LoginAndStatusWorkInXmlModeWithoutCompressionAndWithEncryptionDisabled()
+        [Theory]
+        [InlineData(NiPServer.DefaultMode, false)]
+        [InlineData(NiPServer.DefaultMode, true)]
+        [InlineData(XmlMode, false)]
+        [InlineData(XmlMode, true)]
+        public void LoginStatusAndLogoutWorkInEveryModeWithAndWithoutEncryption(String mode, bool encryptionDisabled)
         {
-            // This mode uses a SHA1 HMAC, no compression and XML blobs, where the default mode
-            // uses SHA256, GZ and JSON.
-            using (var server = Start("AES|256|CBC|SHA1-HMAC|NONE|XML"))
-            {
-                Assert.True(Utility.VerifySuccess(LoggedIn(server).GetLoginStatus()));
-            }
-            using (var server = Start())
-            {
-                Assert.True(Utility.VerifySuccess(LoggedIn(server, true).GetLoginStatus()));
-            }
+            using var server = Start(mode);
+            var client = LoggedIn(server, encryptionDisabled);
+
+            Assert.True(Utility.VerifySuccess(client.GetLoginStatus()));
+
+            client.Logout();
+
+            Assert.Throws<Exception>(() => Utility.VerifySuccess(client.GetLoginStatus()));
         }
     }
 }
